The vendor screen's lists are not refreshed in step with the data behind them. A change in coins alone empties and refills stock, buyback, bag and repairs, although none of them is built from coins, and a gear update does the same to the stock. Closing the shop errs the other way: listeners are told something changed while the closed vendor's stock, sell prices and repair lines are still in place. Each list should be refilled when something it is built from changes, and only then. Coin changes must still notify listeners, and closing must leave no vendor data behind.

Poll keeps a single yes-or-no answer to the question of whether anything moved. A new client, a different vendor packet, a bag update, a gear update and a coin change all set the same changed flag, and the flag leads to one Rebuild that clears _stock, _buyback, _bag and _repairs, sets BagFree to 0 and fills everything again. By the time Rebuild runs, the reason for the call is lost, so it has no choice but to redo all of it.

That is more than the data calls for. Stock and buyback come from the open packet and the vendor's catalog entry. Bag offers come from the client's bag, with a sell price that depends on the vendor. Repair lines come from gear and bag, and exist only for a vendor with a positive RepairBp. Coins appear in none of these. Still, the condition that compares BagUpdates, GearUpdates and Coins treats the three alike.

Close has the opposite fault. It sends the close intent, sets _closedHere and fires Changed, but never touches the lists. From that moment Vendor presumably reports 0, while a listener that reads the lists in its Changed handler still finds the old shop's stock, bag offers priced by that vendor, and its repair lines. They go away only when some later update happens to trigger a Rebuild. So the state after a close depends on unrelated traffic.

Both faults have one cause: nothing in the class says which list depends on which input. I want to write that down once and let Poll and Close use it. A small private flags enum fits, with one member for stock and buyback together, one for the bag and one for repairs, plus a none and an all value. Stock and buyback share a member because the same packet feeds both, so they can never go stale separately.

Poll then collects a stale value next to the existing changed flag. I keep the two apart on purpose. changed answers whether listeners should be told, stale answers which lists need work, and a coin change is exactly the case where the answers differ. Folding them into one would either lose the notification for coins or force a pretend list for them.

A different client makes everything stale. I can decide that where stale is declared, by comparing the client with _seen before the reset block overwrites it. A switch to no client counts as well, since the reference differs, and Rebuild then gets a null client: the bag and repairs are cleared and stay empty, and BagFree stays 0, as they do now.

The packet needs the most care. If the same vendor sends a new packet, say because a line's remaining count dropped, only stock and buyback depend on it; the sell prices and repair costs belong to the vendor and the items, so they hold. If the vendor itself is different, all three parts are stale. I therefore read Vendor before and after storing the packet and compare the two values.

It matters that I compare the Vendor property and not the vendor ids inside the two packets. Take vendor 7 open, closed locally, then opened again by the server. The ids in both packets are 7, so comparing packets would refresh only the stock and leave the bag with the -1 sell prices it took on at the close. The property should read 0 before and 7 after, because clearing _closedHere happens between the two reads, so every part is refilled. The cost is one local variable.

For the counters, the single condition becomes three. A bag update makes bag and repairs stale, since repair lines also cover bag slots. A gear update makes only repairs stale. A coin change stores the new amount and sets changed, nothing more. Both counters are set to -1 for a new client, which would mark the bag and repairs again on that first pass, and that is harmless as all parts are already stale.

Take a shop with 8 visible stock lines, a bag of 20 slots with 12 filled, and coins going from 500 to 480 in a frame where nothing else moves. Today all four lists are cleared, 8 stock lines and 12 bag offers are built again with the same contents, BagFree goes to 0 and back up to 8, and Changed fires. With the new lines stale stays at none, the existing entries remain in place, BagFree never leaves 8, and Changed still fires once, with Coins at 480.

Now take the same shop and call Close. Today a handler of Changed sees 8 stock lines and 12 priced offers for a shop that is shut. With the new lines the handler sees no stock, no buyback and no repair lines, and the 12 bag offers carry a sell price of -1, which is what the next bag update would have produced anyway. BagFree is still 8. I pass _seen to Rebuild there and not a fresh client, so that the lists keep describing the session the last Poll saw; if a reconnect has just happened, the next Poll resets everything.

I considered having Close only empty the four lists. That is shorter, but it would leave the bag looking empty while the player still carries 12 items, and it would add a second idea of what a closed shop looks like. Going through Rebuild keeps one definition. I also considered a separate event for each list, but listeners subscribe to Changed today and nothing about the problem asks them to learn more. The constructor and every public member keep their shape, so the launch code and the window tests that create this source go on compiling as they are.

There are two things to check. A coin change will no longer happen to pick up bag contents that moved without BagUpdates moving; the counter is probably raised for every bag change, and that deserves a look on the client side. Also, Close now clears the lists synchronously, so code that calls it from inside a foreach over one of them would fail. A screen most likely closes from a button, outside such a loop, but I would look for it. The file's opening comment and the one on Poll both claim that coin changes rebuild the lists, so they have to be corrected too.

Tests should pin the dependencies and not the flags. A coin-only change should leave the very same entries in the lists and fire Changed once. A gear update should refresh repairs and leave the stock entries alone. A bag update should refresh offers, BagFree and repairs. A close should show empty stock and repairs to a handler of Changed, with the bag still listed at -1. The last and most valuable case is a close followed by a fresh open of the same vendor, where sell prices and repair lines must return along with the stock.

@@ -2,9 +2,11 @@
  * Mirrors one game client's vendor or smith session into lists the UI can show, and forwards the
  * player's actions to the client as vendor and repair intents. Poll is meant to run each frame. It
  * compares the client's reject and dialogue counters, its open vendor packet, its bag and gear
- * update counters and its coins against snapshots held here. When any of these differ, Rebuild
- * refills the stock, buyback, bag and repair lists from the catalog and the client, and then
- * Changed fires. The action methods check their arguments against the lists from the last Rebuild,
+ * update counters and its coins against snapshots held here. Each list is refilled from the catalog
+ * and the client only when something it is built from has moved: stock and buyback follow the
+ * packet, the bag follows the bag counter and the open vendor, and repairs follow the bag and gear
+ * counters and the open vendor. Coins feed no list, but a coin change still fires Changed. The
+ * action methods check their arguments against the lists from the last Rebuild,
  * so any index passed in refers to those lists.
  */
 using System;
@@ -48,6 +50,23 @@
     /// </summary>
     int _gearUpdates = -1;
     int _bagUpdates = -1;
+
+    /// <summary>
+    /// The parts of the screen data that can be refilled on their own, each with what it is built
+    /// from. Coins feed none of them.
+    /// </summary>
+    [Flags]
+    enum Parts
+    {
+        None = 0,
+        /// <summary>Stock and buyback: the open packet and its vendor's catalog entry.</summary>
+        Wares = 1,
+        /// <summary>Bag offers and BagFree: the client's bag, priced by the open vendor.</summary>
+        Bag = 2,
+        /// <summary>Repair lines: the client's gear and bag, priced by the open vendor.</summary>
+        Repairs = 4,
+        All = Wares | Bag | Repairs,
+    }
 
     public NetVendorSource(Func<GameClient?> client, Func<long> nowMs, VendorCatalog? catalog = null)
     {
@@ -125,15 +144,22 @@
         // With no client, nothing is sent, but the local close still applies.
         _client()?.SendVendorIntent(VendorOp.Close, Npc, 0, 0, 0, 0, 0);
         _closedHere = true;
+        // Vendor is 0 from here on, so this drops the closed vendor's stock, prices and repairs
+        // before anyone hears of the change. _seen keeps the lists on the session Poll last saw.
+        Rebuild(_seen, Parts.All);
         Changed?.Invoke();
     }
 
     /// <summary>Call every frame. A <b>different</b> GameClient (reconnect) resets snapshots.
-    /// Lists are rebuilt on every bag/gear update or coin change.</summary>
+    /// A list is refilled only when something it is built from has moved. A coin change alone
+    /// refills none of them, but still fires Changed.</summary>
     public void Poll()
     {
         var c = _client();
+        // Whether to fire Changed. This can be true with nothing stale, as for a coin change.
         var changed = false;
+        // The lists to refill this frame. A different client makes every one of them stale.
+        var stale = ReferenceEquals(c, _seen) ? Parts.None : Parts.All;
         // A switch from null to a client, or back to null, counts as a new session as well.
         if (!ReferenceEquals(c, _seen)) // new session: reset snapshots
         {
@@ -179,15 +205,31 @@
             // Close.
             if (!SamePacket(vendor, _packet))
             {
+                var before = Vendor;
                 _packet = vendor;
                 _closedHere = false; // a genuinely fresh server open re-shows the screen
+                // Sell prices and repair costs hang on the vendor, not on the rest of the packet.
+                // Vendor reads 0 after a local Close, so reopening the same shop refills them too.
+                stale |= Vendor != before ? Parts.All : Parts.Wares;
                 changed = true;
             }
 
-            if (c.BagUpdates != _bagUpdates || c.GearUpdates != _gearUpdates || c.Coins != _coins)
+            if (c.BagUpdates != _bagUpdates)
             {
                 _bagUpdates = c.BagUpdates;
+                stale |= Parts.Bag | Parts.Repairs; // worn-out items in the bag are repairable
+                changed = true;
+            }
+
+            if (c.GearUpdates != _gearUpdates)
+            {
                 _gearUpdates = c.GearUpdates;
+                stale |= Parts.Repairs;
+                changed = true;
+            }
+
+            if (c.Coins != _coins)
+            {
                 _coins = c.Coins;
                 changed = true;
             }
@@ -199,7 +241,7 @@
         }
 
         if (!changed) return;
-        Rebuild(c);
+        Rebuild(c, stale);
         Changed?.Invoke();
     }
 
@@ -212,16 +254,26 @@
               && x.Vendor == y.Vendor && x.Npc == y.Npc && x.Left == y.Left && x.Buyback == y.Buyback
             : b == null;
 
-    void Rebuild(GameClient? c)
-    {
-        _stock.Clear();
-        _buyback.Clear();
-        _bag.Clear();
-        _repairs.Clear();
-        BagFree = 0;
+    /// <summary>
+    /// Refills the lists named in stale and leaves the others, entries included, as they are.
+    /// </summary>
+    void Rebuild(GameClient? c, Parts stale)
+    {
+        if (stale == Parts.None) return;
         // If the catalog lacks the vendor, stock and buyback stay empty and every bag offer gets a
         // sell price of -1.
         var vendor = _catalog.TryVendor(Vendor, out var v) ? v : null;
+        if ((stale & Parts.Wares) != 0) RebuildWares(vendor);
+        if ((stale & Parts.Bag) != 0) RebuildBag(c, vendor);
+        if ((stale & Parts.Repairs) != 0) RebuildRepairs(c, vendor);
+    }
+
+    /// <summary>Refills stock and buyback from the open packet; both stay empty without a known
+    /// vendor.</summary>
+    void RebuildWares(VendorDef? vendor)
+    {
+        _stock.Clear();
+        _buyback.Clear();
         if (Vendor != 0 && vendor != null && _packet is { } p)
         {
             var left = p.Left ?? [];
@@ -236,8 +288,14 @@
             for (var i = 0; i < buy.Length; i++)
                 _buyback.Add(new VendorSale(i, buy[i].Def, buy[i].Count, buy[i].ItemId, buy[i].Price));
         }
-
-        // Without a client, bag, BagFree and repairs stay empty or 0.
+    }
+
+    /// <summary>Refills the bag offers and recounts the free slots.</summary>
+    void RebuildBag(GameClient? c, VendorDef? vendor)
+    {
+        _bag.Clear();
+        BagFree = 0;
+        // Without a client, the bag stays empty and BagFree stays 0.
         if (c == null) return;
 
         for (var slot = 0; slot < c.OwnBag.Length; slot++)
@@ -252,10 +310,15 @@
             var sell = vendor != null ? _catalog.SellPrice(vendor, e.Def, e.Count) : -1;
             _bag.Add(new BagOffer(slot, e.Def, e.Count, e.ItemId, sell));
         }
-
-        // Repair lines exist only for vendors with a positive RepairBp. Gear is listed before bag
-        // slots, which sets their Index order.
-        if (vendor is not { RepairBp: > 0 }) return;
+    }
+
+    /// <summary>Refills the repair lines from worn gear and bag.</summary>
+    void RebuildRepairs(GameClient? c, VendorDef? vendor)
+    {
+        _repairs.Clear();
+        // Repair lines exist only with a client and a vendor with a positive RepairBp. Gear is
+        // listed before bag slots, which sets their Index order.
+        if (c == null || vendor is not { RepairBp: > 0 }) return;
         for (var i = 0; i < c.OwnGear.Length; i++) AddRepair(vendor, true, i, c.OwnGear[i]);
         for (var i = 0; i < c.OwnBag.Length; i++) AddRepair(vendor, false, i, c.OwnBag[i]);
     }
